When something goes wrong around the level's audio or respawn, the level controller fails silently or dies with a bare exception. A loop clip name that resolves to nothing just plays silence. A `clipsLong` array shorter than 21 entries fails on the first twang with an index error that says nothing. If the save spoing has been destroyed, the ball quietly falls back to `Spoing_first`; if that is missing too, you get a plain null reference. Nothing records where the ball crashed or which checkpoint it returned to. Each of these cases should leave a readable console message, and game behaviour should stay exactly as it is.

The level controller does three jobs that depend on content set up in the editor: it starts the music loop, picks a twang clip by spoing length, and puts the ball back at a checkpoint after a crash. In every one of them a misconfigured scene either passes unnoticed or breaks far from its cause. I want each of those points to explain itself in the Unity console, using `Debug`, which comes with the `UnityEngine` import the file already has.

In `StartLoop`, the result of `gameController.GetSound(loopClipName)` goes straight into `loop.clip`. Then `loop.Play()` runs and `fade` is set to 1. If the name does not resolve, the level runs in silence and the fade-in still counts up. I will keep that flow and, when the clip is null, warn with the clip name, `gameController.category` and `levelNumber`. That is enough to find the wrong inspector field.

`getClip` indexes `clipsLong` from 0 up to 20. Its doc comment already says the array needs at least 21 clips, but nothing enforces that. Take a scene that assigns 20 clips. A spoing shorter than 0.49 (say 0.3) asks for `clipsLong[20]` and throws `IndexOutOfRangeException` inside `PlayAudioClip`, with no hint which array is short. With the new check, the same call first logs "clipsLong holds 20 clips but 21 are needed (spoing length 0.3)" and then fails exactly as before. I am deliberately not clamping the index or returning a fallback clip, because that would change which sound plays and is not a diagnostics change. A null array logs 0 and then throws the same null reference it throws today. One side note is that lengths exactly on a band edge, such as 0.49, fail one half of every `else if` and land on `clipsLong[0]`. That is a behaviour question, and I leave it alone here.

The checkpoint path is the most important one to trace. `ActivateSpoing` records `lastSpoingName` when a save spoing catches the ball. I will log that name there, so the console shows the sequence of checkpoints. `RespawnBall` then decides between `GetLastSpoingPosition()` and `ballStartPosition`. `Spoing` calls `DestroySpoing` on itself, which means a save spoing can disappear while its name is still stored. `GetLastSpoingPosition` handles that by looking up `Spoing_first`, but it does so silently. If that object is missing as well, `spoing.transform` throws on the return line. I will warn when the fallback is taken and log an error when neither object exists. The null dereference stays as it is, so callers see the same failure, only with the cause written out just before it.

For the respawn itself I want one line that ties it together: where the ball crashed (`ballPos`), which spoing it was attached to, where it is being placed, and whether that spot came from a save spoing or the level start. The attached spoing has to be read before `SetBallFree` and `ResetSpoing` run, because `ResetSpoing` sets `activeSpoing` to null. So I capture its name at the top of `RespawnBall`, next to `hasBallCrashed = true`, and log after the position has been chosen. For example, with `lastSpoingName` set to "Spoing_7" and that object already destroyed, the current code places the ball 0.5 right and 0.5 up from `Spoing_first` and says nothing. The new code warns that "Spoing_7" was not found and then logs a respawn line naming "Spoing_7" as the source, with the position actually used.

I considered one central logging helper with a level flag, but it would add a name nobody calls and would hide the three existing `Debug` severities. The checkpoint and respawn lines are informational and happen once per event, not once per frame. Nothing goes into `Update`, `FixedUpdate` or `LoopFade`, so the console is not flooded.

No public member, signature, return value or exception changes. `GoalReached`, `CollectPoint`, `DestroySpoing` and the GUI callers get exactly what they get now, and the doc comment on `GetLastSpoingPosition` stays accurate.

A play-mode test should pin down four things. A 20-clip `clipsLong` should produce the error message and the same exception. A destroyed save spoing should produce the fallback warning and a respawn 0.5/0.5 from `Spoing_first`. With neither object present, the error should appear before the null reference. An unknown `loopClipName` should produce the warning while `fade` still becomes 1.

@@ -122,6 +122,11 @@
 		return;
 	}
 	AudioClip audioClip = gameController.GetSound(loopClipName);
+	if(audioClip == null) {
+		// Without a clip the loop below plays silence, so name what failed to resolve.
+		Debug.LogWarning("LevelController: no loop clip found for '" + loopClipName +
+			"' (category " + gameController.category + ", level " + levelNumber + ")");
+	}
 	loop.clip = audioClip;
 	// Starts silent; with fade = 1, LoopFade raises the volume 0.005 per fixed step. Example:
 	// reaching volume 1.0 takes 200 steps, 4 s at a 0.02 s step.
@@ -175,6 +180,11 @@
 /// 14, under 0.49 picks 20, and 2.39 or more picks 0, so clipsLong needs at least 21 clips.
 /// </summary>
 private AudioClip getClip(float spoingLength) {
+	if(clipsLong == null || clipsLong.Length < 21) {
+		// The bands below index up to 20; report the shortfall before the lookup fails.
+		Debug.LogError("LevelController: clipsLong holds " + (clipsLong == null ? 0 : clipsLong.Length) +
+			" clips but 21 are needed (spoing length " + spoingLength + ")");
+	}
 	if(spoingLength < 0.49f) {
 		return clipsLong[20];
 	}
@@ -609,6 +619,7 @@
 			isBallFree = false;
 			if(activeSpoing.isSaveSpoing) {
 				lastSpoingName = spoing.name;
+				Debug.Log("LevelController: save point set to '" + lastSpoingName + "'");
 				activeSpoing.ActivateSavePoint();
 				if(lastSaveSpoing != null && lastSaveSpoing.name != activeSpoing.name) {
 					lastSaveSpoing.DeactivateSavePoint();
@@ -695,6 +706,8 @@
 	/// </summary>
 	public void RespawnBall() {
 		hasBallCrashed = true;
+		// Read before ResetSpoing clears activeSpoing, for the respawn log below.
+		string heldBy = (activeSpoing != null) ? "'" + activeSpoing.name + "'" : "no spoing";
 		showHintsActivated = true;
 		if(activeSpoing != null) {
 			SetBallFree();
@@ -709,6 +722,9 @@
         else {
             ball.transform.position = ballStartPosition;
 		}
+		Debug.Log("LevelController: ball crashed at " + ballPos + " attached to " + heldBy +
+			", respawning at " + ball.transform.position +
+			(lastSpoingName != string.Empty ? " from save spoing '" + lastSpoingName + "'" : " from level start"));
 		AudioSource.PlayClipAtPoint(destroySound, transform.position, 
 											gameController.GetSoundVolume());
 		
@@ -726,7 +742,14 @@
 	public Vector3 GetLastSpoingPosition() {
     	GameObject spoing = GameObject.Find(lastSpoingName);
 		if(!spoing){
+			Debug.LogWarning("LevelController: save spoing '" + lastSpoingName +
+				"' not found, falling back to Spoing_first");
 			spoing = GameObject.Find("Spoing_first");
+			if(!spoing) {
+				// The return below dereferences spoing, so name what is missing first.
+				Debug.LogError("LevelController: neither '" + lastSpoingName +
+					"' nor Spoing_first exists in the scene, cannot place the ball");
+			}
 		}
 		return (spoing.transform.position + new Vector3(0.5f, 0.5f, 0));
 	}
